When a note's image is replaced through either save path, a new file is written under a fresh GUID name and the row is pointed at it. The file the row named before is never removed, so every image change leaves an orphaned file in the task images folder and disk use only grows.

Callers that know they are replacing an image should be able to ask for the previous file to be removed once the save has gone through. Callers that do not ask must see exactly today's behaviour, because some stored image files may be referenced elsewhere.

Both image-aware save methods follow the same pattern. When image data is passed, they work out an extension from the image name, or from the current ImageId when the name is empty. They build a new id from a fresh GUID and that extension, write the decoded bytes with Utility.UploadFile, and then call SaveTaskManagerDetails, which sends the new ImageId to udp_UpdateTaskDetail. SaveOrUpdateTaskManagerDetails writes the new values straight onto the task. SaveOrUpdateTaskImagesDetails copies them onto the task only after the upload returns.

Neither method looks at what the row held before. Every upload gets a brand-new GUID name, so the new file never overwrites the old one. Once the row points at the new id, nothing in the program names the old file any more. The delete methods only clean up the files that rows currently name: DeleteTaskDetail goes through GetAllTaskDetailsIPAD, and DeleteTaskDetailById goes through GetTaskDetailsById. A replaced image is therefore never reached by any path. That is the gap.

Here is an example under the present lines. Row 12 stores ImageId "a1.jpg". A caller saves it again with image data and ImageName "photo.jpg". A new file "<guid>.jpg" is written, the row gets ImageId "<guid>.jpg", and "a1.jpg" stays on disk for good. A second replacement leaves two orphans, and so on.

I want this behind an opt-in flag rather than always on. I cannot rule out that some stored image id is copied onto another row. A status-log note is one place where fields are copied from one detail to another, although it probably copies no image id. Deleting a file another row still names would be far worse than leaving a stale one. An optional boolean parameter that defaults to false on both SaveOrUpdate methods keeps every existing call compiling and behaving exactly as now, including the calls made by the Task code and the tests. Callers that know they own the image can pass true.

The order of operations matters most. I read the previous ImageId before anything is uploaded, through the existing GetTaskDetailsById. If that lookup throws, no new file has been written yet, so the failure cannot add an orphan of its own. I look it up from the database rather than trusting task.ImageId. In SaveOrUpdateTaskManagerDetails that field has already been overwritten with the new GUID id by the time of the upload. The caller may also pass a task whose ImageId is stale or empty, and in SaveOrUpdateTaskImagesDetails the incoming id is a parameter that need not match the row at all.

Removing the old file happens only after SaveTaskManagerDetails returns, and only when its scalar result is positive. The delete methods already treat a positive scalar from the procedure as success, and the save's result is probably the row id. If the save throws, the catch rethrows before any deletion, so the row still points at the old file and that file is still there. The old file is only touched once the row no longer names it.

I add a small private helper for the lookup, GetStoredImageId. It returns null for an ID of 0 or less, because a new note has no stored image; the constructor starts every instance at ID 0. It also returns null when GetTaskDetailsById finds nothing, using the null-conditional operator the file already uses elsewhere. A second private static helper, DeleteImageFile, resolves the path with Utility.GetFilePath and deletes the file if File.Exists says it is there. It returns early for an empty id, so a row that had no image costs nothing.

Error handling in that second helper deliberately differs from the rest of the file. Everywhere else exceptions are rethrown. But by the time this helper runs, the database already holds the new image. An IOException or UnauthorizedAccessException while removing a leftover file should not make the caller believe the save failed, since that could lead to a retry that uploads yet another file. I catch just those two with an exception filter and leave a comment explaining why. Anything else still propagates.

I considered routing DeleteTaskDetail and DeleteTaskDetailById through the new helper to share the file-removal code. DeleteTaskDetailById currently calls GetFilePath even with a null id, and the delete methods let IO errors escape. Changing either would alter results and exceptions that nothing asks to change, so those methods stay as they are.

I also considered removing the old file when a save comes in without image data. Those saves clear ImageId, ImageName and ImagePath before saving. But the procedure receives ImageChangeType too, and the Task code sets it to "B", so the stored image reference may well survive such a save. Deleting the file in that case could leave a row pointing at nothing. The option therefore acts only when a new image actually replaces the old one. I say so in both doc comments.

The flow for the same example row 12 becomes this. A caller passes image data, ImageName "photo.jpg" and the flag set to true. The lookup returns "a1.jpg", the upload writes "<guid>.jpg", and the save returns a positive value, so the "a1.jpg" file is removed and the method returns that same value. With the flag left false, the lookup is skipped and "a1.jpg" stays, exactly as today. For a new note with ID 0 and the flag true, GetStoredImageId returns null and nothing is deleted. For a save with an empty image string and the flag true, the else branch runs as before and the variable stays null.

The comment about a failed save leaving an uploaded file that no row names is still accurate, and so is the note that an upload failure leaves the task's image fields untouched. I keep both, moving only the first below the new lookup. The class header gains a clause saying the save methods can remove the file of a replaced image. The two method doc comments describe the option and say that the removal happens after a successful save.

A test should save a note with an image, read its ImagePath, and save again with new image data and the flag true. It should then assert that the first path no longer exists and the new ImagePath does. A companion case should do the same with the flag false and assert that both files exist, matching today's behaviour. A third case can save a fresh note with the flag true and check that nothing breaks when there is no previous row. Existing tests such as the ImageCount and File.Exists checks on reads call the methods without the flag and should pass unchanged.

The result is one opt-in behaviour, applied consistently in both save paths, that keeps image files in step with the rows naming them. It changes nothing for callers that do not ask for it.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes task notes and their images, with TaskDetails serving as both the row
  * record and the service. Save methods upload an optional base64 image to disk under a GUID-based
- * name, then pass the row's fields to udp_UpdateTaskDetail. Read methods call udp_GetTaskDetail
+ * name, then pass the row's fields to udp_UpdateTaskDetail, and can optionally remove the file of
+ * the image being replaced once the save succeeds. Read methods call udp_GetTaskDetail
  * with ID, ID_TM_Task and ParentId, map the first result table, and rebuild ImagePath from the
  * stored image id. Delete methods remove image files before calling udp_DeleteTaskDetails. A row
  * with a null ParentId is a top-level note, and a row whose ParentId holds another row's ID is a
@@ -69,11 +70,15 @@
         /// GUID plus that extension, and ImageName is kept if given. Example: ImageName photo.jpg
         /// gives ImageId &lt;guid&gt;.jpg and keeps the name. Without image data, all three image
         /// fields are cleared, so the save stores no image reference.
-        /// </summary>
-        public long SaveOrUpdateTaskManagerDetails(TaskDetails task, string imageData)
-        {
-            try
-            {
+        /// With deleteReplacedImage set and image data given, the image id the stored row held
+        /// before is read first, and its file is removed after a save that returns a positive
+        /// result. Without image data the option does nothing.
+        /// </summary>
+        public long SaveOrUpdateTaskManagerDetails(TaskDetails task, string imageData, bool deleteReplacedImage = false)
+        {
+            try
+            {
+                string replacedImageId = null;
                 if (!string.IsNullOrEmpty(imageData))
                 {
                     string extension = string.Empty;
@@ -95,6 +100,13 @@
                         task.ImageName = uniqueId + extension;
                     }
 
+                    // The stored image id is read before anything is uploaded, so a failed lookup
+                    // leaves no new file behind.
+                    if (deleteReplacedImage)
+                    {
+                        replacedImageId = GetStoredImageId(task.ID);
+                    }
+
                     // The file is written before the database call, so a failed save leaves an
                     // uploaded file that no row names.
                     Utility.UploadFile(Utility.Base64Decode(imageData), task.ImageId, Utility.FileType.TaskManagerImages);
@@ -105,7 +117,13 @@
                     task.ImageName = null;
                     task.ImagePath = null;
                 }
-                return SaveTaskManagerDetails(task);
+                long result = SaveTaskManagerDetails(task);
+                // The old file is removed only once the row points at the new image.
+                if (result > 0)
+                {
+                    DeleteImageFile(replacedImageId);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -118,12 +136,14 @@
         /// Follows the same naming rule as SaveOrUpdateTaskManagerDetails, but the name and id come
         /// in as arguments. They are copied onto the task only after the upload returns, so an
         /// upload failure leaves the task's image fields untouched. ImagePath is reset to null
-        /// either way.
-        /// </summary>
-        public long SaveOrUpdateTaskImagesDetails(TaskDetails task, string imageData, string imageName, string imageId)
-        {
-            try
-            {
+        /// either way. deleteReplacedImage works as in SaveOrUpdateTaskManagerDetails: the stored
+        /// row's previous image file is removed after a successful save of new image data.
+        /// </summary>
+        public long SaveOrUpdateTaskImagesDetails(TaskDetails task, string imageData, string imageName, string imageId, bool deleteReplacedImage = false)
+        {
+            try
+            {
+                string replacedImageId = null;
                 if (!string.IsNullOrEmpty(imageData))
                 {
                     string extension = string.Empty;
@@ -141,6 +161,11 @@
                     if(string.IsNullOrEmpty(imageName))
                     {
                         imageName = uniqueId + extension;
+                    }
+
+                    if (deleteReplacedImage)
+                    {
+                        replacedImageId = GetStoredImageId(task.ID);
                     }
 
                     Utility.UploadFile(Utility.Base64Decode(imageData), imageId, Utility.FileType.TaskManagerImages);
@@ -154,7 +179,12 @@
                     task.ImageName = null;
                     task.ImagePath = null;
                 }
-                return SaveTaskManagerDetails(task);
+                long result = SaveTaskManagerDetails(task);
+                if (result > 0)
+                {
+                    DeleteImageFile(replacedImageId);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -190,6 +220,45 @@
 
             DAL.TMData objDataAccess = new DAL.TMData();
             return objDataAccess.ExecuteScalar(PROC_SAVE_TASKMANAGERDETAILS, spMappings);
+        }
+
+        /// <summary>
+        /// Returns the image id currently stored for a row, or null for a new row (ID 0 or less)
+        /// or an id that matches nothing.
+        /// </summary>
+        private string GetStoredImageId(long id)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+            TaskDetails stored = GetTaskDetailsById(id);
+            return stored?.ImageId;
+        }
+
+        /// <summary>
+        /// Removes an image file that no row names any more. An empty id or a missing file is
+        /// skipped.
+        /// </summary>
+        private static void DeleteImageFile(string imageId)
+        {
+            if (string.IsNullOrEmpty(imageId))
+            {
+                return;
+            }
+            string filePath = Utility.GetFilePath(imageId, Utility.FileType.TaskManagerImages);
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The row already names the new image, so a leftover file only costs disk space
+                // and must not turn a successful save into a failure.
+            }
         }
 
         public TaskDetails GetTaskDetails(long ID_TM_Task)
